Only one level of subfolder is exercised when clearing a project, through Properties/Old.cs. Nothing checks that listed files deeper down survive or that unlisted files at greater depth are removed. The shared project helper also writes only its two fixed files. Every test that needs more files has to create folders and write them by hand, and other test classes reuse the same helper. The helper should accept extra relative file paths and create them, including any missing subfolders. A test should then pin down clearing across nested folders.

MakeProject builds a temporary folder with an old-style P.csproj. That project lists Class1.cs plus whatever item XML the caller passes. The helper writes exactly two files, Class1.cs and Old.cs, and returns the project path. Any other file a test needs must be written after the call. ClearDeletesOnlyUnlistedFiles does this: it calls Directory.CreateDirectory for Properties and then loops over its kept and deleted arrays, writing whatever does not exist yet. That works, but every new scenario has to repeat the same folder-and-file setup. The deepest case covered is one subfolder.

The gap worth closing is depth. Clear clearly walks at least one level, because Properties/Old.cs has to disappear and Properties/AssemblyInfo.cs has to stay. Nothing pins down what happens two levels down. A listed file such as Src\Core\Listed.cs has to match the folder's file Src/Core/Listed.cs across more than one separator. The helper is the natural place to make this cheap, since both this class and the connect tests already get their project folder from it.

I want MakeProject to take a params string[] of relative paths after items. For each path it creates the parent folder and writes an empty file. I prefer params over a second overload or an optional array argument. The existing call MakeProject("") elsewhere still compiles unchanged and gets exactly what it gets today: no extra files, only Class1.cs and Old.cs. A separate helper that only creates files would still leave each test combining Path.GetDirectoryName of the project with its own paths, which is the repetition I want to remove. The extra files are written after Old.cs, so a caller could overwrite one of the fixed files with an empty one. That is harmless because they are empty too. The doc comment gets a line saying the given files are created along with any missing subfolders.

Directory.CreateDirectory on the parent of each combined path is safe when the folder already exists. For a file at the root, the parent is the project folder itself, which also already exists. So a path like "Extra.cs" and a path like "Src/Core/Old.cs" both work without special cases. I leave ClearDeletesOnlyUnlistedFiles as it is. Its manual loop still works, and rewriting it would only shuffle setup without changing any check.

The new test, ClearHandlesNestedFolders, lists Src\Core\Listed.cs with a Compile item, using the same backslash style the existing test uses for Properties\AssemblyInfo.cs. It passes Src/Core/Listed.cs, Src/Core/Old.cs and Src/Old.cs to the helper. The expected survivors are Class1.cs, Src/Core/Listed.cs and P.csproj. The expected deletions are Old.cs, Src/Old.cs and Src/Core/Old.cs. This mixes an unlisted file at the middle level with one sitting beside a listed file two levels down, so a clear that only looks one folder deep, or only at files next to listed ones, fails.

The test checks the message the same way the first test does. It splits on Environment.NewLine with empty entries removed, expects the header 本次被删除的文件列表 on the first line, and compares the remaining lines, sorted, with the sorted full paths built by Path.Combine(dir, ...). The first test already matches Path.Combine(dir, "Properties/Old.cs") against the message, so building nested paths the same way should match whatever Clear reports. This probably holds at two levels as it does at one, which is exactly what the test is there to confirm.

As an example, take MakeProject("") today. It yields a folder holding P.csproj, Class1.cs and Old.cs, and after the change it yields the same three files. MakeProject with the Src\Core\Listed.cs item and the three extra paths yields those three files plus Src/Core/Listed.cs, Src/Core/Old.cs and Src/Old.cs, with Src and Src/Core created on the way. Clearing that folder should leave Class1.cs, P.csproj and Src/Core/Listed.cs. The message should have the header followed by exactly three paths.

I drop and loosen nothing. Both existing tests keep every assertion, and the helper's behaviour for its current callers is unchanged.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// 建一个旧式项目文件夹：列出 Class1.cs，其余的文件未列出
+        /// files 里的相对路径也会被建成空文件，缺少的子文件夹一并建好
         /// </summary>
-        public static string MakeProject(string items)
+        public static string MakeProject(string items, params string[] files)
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -20,6 +21,12 @@
                 + "<Compile Include=\"Class1.cs\" />" + items + "</ItemGroup></Project>");
             File.WriteAllText(Path.Combine(dir, "Class1.cs"), "");
             File.WriteAllText(Path.Combine(dir, "Old.cs"), "");
+            foreach (var file in files)
+            {
+                var path = Path.Combine(dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "");
+            }
             return projectFile;
         }
 
@@ -54,6 +61,25 @@
         }
 
         [Fact]
+        public void ClearHandlesNestedFolders()
+        {
+            // A listed file two folders deep survives; unlisted files at every depth go.
+            var projectFile = MakeProject("<Compile Include=\"Src\\Core\\Listed.cs\" />",
+                "Src/Core/Listed.cs", "Src/Core/Old.cs", "Src/Old.cs");
+            var dir = Path.GetDirectoryName(projectFile);
+            var kept = new[] { "Class1.cs", "Src/Core/Listed.cs", "P.csproj" }.Select(f => Path.Combine(dir, f)).ToArray();
+            var deleted = new[] { "Old.cs", "Src/Old.cs", "Src/Core/Old.cs" }.Select(f => Path.Combine(dir, f)).ToArray();
+
+            var msg = new Executor().Clear(dir, projectFile);
+
+            Assert.All(kept, f => Assert.True(File.Exists(f), f));
+            Assert.All(deleted, f => Assert.False(File.Exists(f), f));
+            var lines = msg.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("本次被删除的文件列表", lines[0]);
+            Assert.Equal(deleted.OrderBy(f => f), lines.Skip(1).OrderBy(f => f));
+        }
+
+        [Fact]
         public void ClearThrowsForMissingFolderOrProjectFile()
         {
             var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
